A row in the investigation-materials table gives no sign that a material is only half filled in. If Param1 has been entered but the text has not, the row looks just like one nobody has touched. If the text is there but Param1 is blank, the row looks complete and the blank value goes on to the analysis. When exactly one of the two is filled in, the title cell should also say, in Japanese, which one is missing. A Param1 of only spaces counts as blank. Numbering, the ■/□ flag and the queued values must stay as they are.

The row has two inputs that belong together, the text of the element at xPath and its Param1 attribute, but InitCtrl judges the row by the text alone. The condition is that ele exists and ele.InnerText.Length is above zero. Inside that branch the row takes its number, the flag becomes ■ and the tuple is queued. Param1 is read only there, as an argument of the tuple, and nobody looks at whether it holds anything.

That leaves two half-finished states that the title cell cannot express. Take a Title of 登記簿, No = 3, a Param1 of 令和元年 and no text. Today the number cell is blank, the title cell reads □登記簿 and No stays 3, which is exactly what an untouched material gives. Now take the reverse, some text and an empty Param1. The row shows 3 and ■登記簿, and the tuple carries an empty string as its second item. Whoever fills in the form has to inspect the narrow Param1 cell to notice.

With the new lines the first case reads □登記簿（本文未入力） and the second reads ■登記簿（パラメータ未入力）. The number cell, the flag and the value of No are the same as before in both. With both sides filled, or neither, the suffix is empty and the cell reads ■登記簿 or □登記簿 as it does now. A missing element counts as neither side filled, so it gets no suffix either.

I considered making the flag itself stricter, so that ■ would require both values. That would take the number away from rows that have text and keep their tuples out of _paramList, so existing reports would probably lose material that they contain today. The caller also returns InitCtrl's result directly as its own, so a different count would spread to whatever follows. A hint beside the title gives the same information without touching any of that. A third flag character would be shorter, but it would not say which side is missing.

The title cell is the right place because it is already built from plain text through the InnerText option, so one more piece of string is enough. Colouring the Param1 cell would be more direct, but I do not know from these lines whether CreateCell accepts a background setting, and I would rather not depend on a guess. The wording goes into two private constants and the choice between them into a small private static method, which keeps InitCtrl readable and puts the four combinations in one place. The InitCtrl signature is an override that the caller uses as it stands, so I leave it alone.

To decide on the hint I need Param1 even when there is no text, so its read moves ahead of the branch and is guarded by the same check on ele. The text test keeps its exact comparison and is only given a name, so the branch runs for the same elements as before. The tuple then takes the value already read, untrimmed. Its first item, 1, and its third, the element's text, do not change.

Blank input needs a decision. I treat a Param1 made only of spaces as missing, and string.IsNullOrWhiteSpace also covers the full-width space that Japanese input easily leaves behind. For the text I stay with the existing length test, because the hint must agree with the flag: a row marked ■ that claims its text is missing would be confusing. So text consisting of a single space still counts as entered. That is a slight asymmetry, but it follows the present rule.

Two limits are worth knowing. The hint is computed when the row is built, as the flag and the number are, so typing into the bound inputs will probably not refresh it until the table is built again. The title also gets longer, and the caller creates the row with a height of 16.5pt, so a long title with a hint may wrap within its 23 columns; that should be looked at on screen. The header comment and the description of the Title parameter also have to mention the suffix, since both describe what the row shows.

A test should pin the four combinations of text and Param1 by the title cell's content, and add a Param1 of one full-width space together with some text, which must give the パラメータ未入力 hint. For each case it should also check the returned number and _paramList: starting from 3, the result is 4 with one tuple added whenever there is text, and 3 with nothing added otherwise. The queued Param1 should be compared with the raw attribute value, so that nobody later trims it in passing. A missing element belongs in the same set, expecting □ and no hint.

@@ -2,7 +2,8 @@
  * Builds one row of the investigation-materials table for a material with a single parameter.
  * InitCtrl reads the land's element at xPath. If the element has text, the row is numbered,
  * flagged ■ and a tuple is queued for C資料証言事実等の分析.InitBody; otherwise the number cell stays blank
- * and the flag is □. 調査資料Type01Binding binds the Param1 input and the text cell, and the ▼ button
+ * and the flag is □. When only one of the text and Param1 is filled in, the title cell also says which
+ * one is missing. 調査資料Type01Binding binds the Param1 input and the text cell, and the ▼ button
  * calls SetTemplateText.
  */
 using MinoLia;
@@ -22,6 +23,15 @@
     /// </summary>
     public class C調査資料Type01 : C調査資料Base
     {
+        /// <summary>
+        /// Param1だけが入力済みの場合に項目名へ付記する文言
+        /// </summary>
+        private const string 付記_本文未入力 = "（本文未入力）";
+        /// <summary>
+        /// 本文だけが入力済みの場合に項目名へ付記する文言
+        /// </summary>
+        private const string 付記_パラメータ未入力 = "（パラメータ未入力）";
+
         public C調査資料Type01(土地 land, string Key, TableRow line, string 小見出し, int RowSpan) : 
             base( land,  Key,  line, 小見出し,  RowSpan)
         { 
@@ -35,7 +45,7 @@
         /// 終わり	：編集ボタン	実装しない
         /// </summary>
         /// <param name="No">行番号</param>
-        /// <param name="Title">出力する項目名名称</param>
+        /// <param name="Title">出力する項目名名称。本文とParam1の片方だけが入力済みの場合は、未入力の側を末尾に付記します</param>
         /// <param name="TemplatePath">編集ボタンを押した時に編集できるテンプレートのパス。Settingに出力されます</param>
         /// <param name="_paramList">出力されるパラメータが入ります。行の記載はList(Tuple(int,string,string))です。</param>
         /// <returns>返還されるNoの値。フラグ出力用に0を渡し、移動しかない場合は変更がないため、項番が減っていくことはありません。</returns>
@@ -45,18 +55,23 @@
             int _No = 0;
             string _Flag = "□";
             ItemBase ele = _land.ChildElementByPath(xPath);
+            // Param1 is read even without text, so that a half-filled row can be pointed out.
+            string _Param1 = ele != null ? ele.GetAttributeHelper<string>("Param1", "") : string.Empty;
+            bool _HasText = ele != null && ele.InnerText.Length>0;
+            string _Hint = Get未入力付記(_HasText, _Param1);
             // Only an element with non-empty text counts. With No = 3 the row shows 3 and returns
             // 4, while an empty or missing element leaves No at 3.
-            if (ele != null && ele.InnerText.Length>0)
+            if (_HasText)
             {
                 _No = No;
                 _Flag = "■";
                 No++;
                 // The tuple is (1, Param1, text); the 1 moves InitBody's running number on by one.
-                _paramList.Add(new Tuple<int, string,string>(1,ele.GetAttributeHelper<string>("Param1", ""), ele.InnerText));
+                _paramList.Add(new Tuple<int, string,string>(1,_Param1, ele.InnerText));
             }
             _line.CreateCell("Colspan:4", "Border:l,T,b,r", _No > 0 ? $"InnerText:{_No}" : "", "tx-align:CenterMiddle");
-            _line.CreateCell("Colspan:23", "Border:l,T,b,r", @"InnerText:" + _Flag + Title, "tx-align:LeftMiddle");
+            // The hint only follows the title; the number and the flag depend on the text alone.
+            _line.CreateCell("Colspan:23", "Border:l,T,b,r", @"InnerText:" + _Flag + Title + _Hint, "tx-align:LeftMiddle");
             var cell1=_line.CreateCell(@"Colspan:1",@"Border:l,T,b,r",@"tx-align:CenterMiddle").Element;
             var cell2=_line.CreateCell(@"Colspan:2",@"Border:l,T,b,r",@"tx-align:CenterMiddle").Element;
             // cell1 receives the Param1 input and cell2 the bound text; TextElement is taken from
@@ -72,6 +87,23 @@
             cell3.AppendChild(btn);
             return No;
         }
+
+        /// <summary>
+        /// 本文とParam1の片方だけが入力済みの場合に、項目名の末尾へ付ける文言を返します。
+        /// 両方入力済み、または両方未入力の場合は空文字を返します。
+        /// </summary>
+        /// <param name="hasText">本文が入力済みの場合true</param>
+        /// <param name="param1">Param1の値。空白のみの場合は未入力として扱います</param>
+        /// <returns>項目名に付記する文言</returns>
+        private static string Get未入力付記(bool hasText, string param1)
+        {
+            bool hasParam = !string.IsNullOrWhiteSpace(param1);
+            if (hasText == hasParam)
+            {
+                return string.Empty;
+            }
+            return hasText ? 付記_パラメータ未入力 : 付記_本文未入力;
+        }
     }
     
 }
